The panel's net power and storage sensors always report magnitudes, because the sign of the reading is dropped. Whether the house is importing or exporting, or the battery is charging or discharging, can't be told from them. Users who chart power flow need the direction. Please add an opt-in setting that keeps the sign on these two sensors, and leave today's magnitudes as the default.

In announceCore, the panel block reads four numbers from the panel entity. The single signed power reading is split into the consumed and produced sensors. The net and storage readings, by contrast, go straight to applySensor through Math.Abs, and the comment above those two calls says plainly that the sign is dropped. Circuit sensors already carry a direction: a producing circuit's watts are negated before ApplyPower. So the sensor type clearly accepts negative power, and the loss of sign on net and storage is a choice made here, not a limit of the device. That choice throws away the one thing that separates import from export and charge from discharge. Going by how the panel power reading is split, the sign of these readings probably means direction too.

Changing the default would alter what every existing installation sees, so I want an opt-in. A public settable bool on SOLNOTECSpan fits how the class is already configured. Callers build it with object initializers such as new SOLNOTECSpan { announceWait = 1 }, so a caller can set SignedNetPower = true the same way. When the flag is false, nothing a caller gets today changes.

I could write two inline conditionals that test the flag, next to the existing ones. But the same rule applies to both readings, so I'd rather put it in one small helper, directed, next to toKilowattHours. It returns null for a missing reading, the value itself when SignedNetPower is set, and Math.Abs of it otherwise. Both applySensor calls then pass directed(net) and directed(storage). The comment above them changes to say the sign is kept when the option asks for it. The consumed and produced split stays as it is. Those sensors already express direction by which of the two carries the value, so the option does not touch them.

Some examples. A net reading of -800 reaches the sensor as 800 today. With the option it reaches it as -800, and without the option it stays 800. A storage reading of 250 gives 250 either way, while -250 gives 250 by default and -250 with the option. A null reading stays null in every case, so applySensor still passes null to ApplyPower exactly as now. The storage sensor may never have been created, and applySensor still skips it quietly. If the flag is flipped while linked, the next announceCore produces a different value for any negative reading. ApplyPower then probably reports a change, and the update flows through the usual changed list. The flag is a plain bool read under SpanLock, so no extra locking is needed.

A test should build a span with the option set and feed a panel entity with a negative net reading. It should assert that the power-net sensor holds the negative value. The same feed without the option should still yield the positive magnitude, and a positive storage reading should come out the same either way.

@@ -311,9 +311,10 @@
                     consumed, null, ok, changed);//#
                 applySensor("power-produced", power.HasValue ? Math.Max(0.0, power.Value) : (double?)null,
                     produce, null, ok, changed);//#
-                // Net and storage are sent as magnitudes, so the sign is dropped.
-                applySensor("power-net", net.HasValue ? Math.Abs(net.Value) : (double?)null, null, null, ok, changed);//#
-                applySensor("storage-avaliable", storage.HasValue ? Math.Abs(storage.Value) : (double?)null, null, null, ok, changed);//#
+                // Net and storage are sent as magnitudes, so the sign is dropped, unless
+                // SignedNetPower asks to keep the direction.
+                applySensor("power-net", directed(net), null, null, ok, changed);//#
+                applySensor("storage-avaliable", directed(storage), null, null, ok, changed);//#
                 SpanSensor s;
                 // The battery sensor gets a reading, a level from the battery entity and its
                 // availability, and each change adds it to the list; the caller's Distinct removes
@@ -416,6 +417,24 @@
             return wattHours.HasValue ? Math.Round(wattHours.Value / 1000.0, 2) : (double? )null;
         }
         //
+        // SignedNetPower - TRUE to keep the sign of the net and storage readings
+        //
+        // When FALSE, the default, both are sent as magnitudes.
+        //
+        public bool SignedNetPower { get; set; }
+        //
+        // directed - A net or storage reading, signed or as a magnitude
+        //
+        // value: The reading
+        // Returns: The read value for the sensor
+        //
+        private double? directed(double? value)
+        {
+            // For example, -800 gives 800, or -800 when SignedNetPower is set; null stays null.
+            if (!value.HasValue) return null;//#
+            return SignedNetPower ? value.Value : Math.Abs(value.Value);//#
+        }
+        //
         // onlineStatusChanged - Update the availability of the announced devices
         //
         // isOnline: The device status flag
